An NTP server's addresses can only be read one at a time, by a caller that already knows which address type to ask for. Anything that shows or edits the whole server has to repeat the call per type. Let callers read every address of a server in one call, in public, private, IPv6 order, each with its type, address and row version. If two addresses share a type, that call should fail with BadLogicException rather than hand out an ambiguous set. A failed single lookup should also say which type or id was sought. Single lookups otherwise behave as before.

The class holds three address wrappers in one list, yet the only public way to reach them is GetAddressParams, which takes a single AddressType. It finds the matching wrapper and copies its type, address and row version into an AddressParams. A caller that wants the complete picture has to know the set of types in advance and ask for each in turn. The object already has the answer in a list with a defined order, so making every caller rebuild it is awkward and easy to get wrong.

A second gap sits in the same place. GetNTPServerAddress exists in two forms, by type and by id, and both end in a BadLogicException with the text "NTPServerAddress could not be accessed". When that surfaces, nothing in it says whether a type or an id was wanted, or which one. Since this work is about reading a server's addresses reliably, I want a miss to be understandable too.

For the whole-set read I add a public method, GetAllAddressParams, which walks the list and returns one AddressParams per wrapper. I considered having it go through GetAddressParams for each known type. That needs the class to spell out the types again when the list already carries them, and because the lookup returns the first match, it would hide a wrapper whose type is duplicated. Walking the list directly avoids both problems.

Duplicates deserve a decision. The constructor comment admits that two wrappers may share a type and that list order then decides which one a lookup returns. For a single lookup I leave that alone, because existing callers may depend on getting an answer. For the new method there are no existing callers, so it can be strict: an AddressParams for the same type twice gives the caller no way to tell which is meant. A HashSet of the types already seen is enough to detect this, and the method throws BadLogicException naming the repeated type.

Take a server whose rows carry the types public, private and private by mistake. Today GetAddressParams for the private type returns the second wrapper's values, and the third is never reached by type. With the new lines that same call still returns the second wrapper's values. GetAllAddressParams, however, accepts the first two, finds on the third that the type is already in the set, and throws. The partly built list is a local variable, so no incomplete result escapes.

With three distinct types the method returns three entries, in public, private, IPv6 order. That order becomes a promise to callers instead of an internal detail, so the constructor comment, which says order only matters for shared types or ids, would become false. I reword it, and I extend the header comment to cover the new method. I also mark the list field readonly: it is meant to be set during construction, and the ordering promise is easier to trust when the field cannot be pointed at another list later.

Both the single and the whole-set read need the same three-argument AddressParams construction. I put it in a small private static helper, CreateAddressParams, so the two cannot drift apart. If one of them started copying a different row version, a caller could read through one route and fail a version check after the other. The values are read from the wrapper at the moment of the call, as GetAddressParams does now, so the whole-set result is a fresh list each time and changing that list does not touch the server.

For the lookups, the two loops differ only in the property compared. Adding a more specific message to each would work, but it would leave two copies of the same scan and the same wording. I prefer one private method, FindFirstAddress, that takes a Predicate and a short description of what is sought. The predicate type lives in the System namespace, so that import is needed. The first-match rule stays in the one loop, and both internal signatures stay as they are.

As a concrete case, suppose the wrappers have ids 11, 12 and 13. A lookup for 12 returns the second wrapper both before and after. A lookup for 99 throws BadLogicException today with only "NTPServerAddress could not be accessed". With the new lines the exception type is the same and the text reads "NTPServerAddress could not be accessed: no address with id 99". The old wording remains as the beginning, so anything that checks how the message starts is not disturbed; code comparing the full text would be, and that is worth a quick search.

I thought about putting the server's own ID in that message as well. It would mean reading the server row while reporting a missing address, and if that row happened to be deleted or detached, the read could itself fail and replace the BadLogicException with something else. The sought type or id is the part that is missing today and comes straight from the argument, so I stop there. The description string is built on successful lookups too, but with a list of three that cost is negligible.

Callers elsewhere should need no change. The domain code loads a server, calls GetNTPServerAddress with the type from an AddressParams, and compares the server's RowVersion before setting the name; the data access code constructs the server from four rows. All of those signatures are kept. I deliberately do not check for duplicate types in the constructor, since that would stop such a server from being loaded at all, probably including on the path someone would use to correct it.

Tests should pin the order and contents of the full result against GetAddressParams for each type, and that two calls return separate lists. They should also cover a server with a repeated type, where the full read throws while the single lookup still returns the first match. Finally, a miss by type and a miss by id should each throw BadLogicException with the sought value in the message.

@@ -2,20 +2,23 @@
  * Wraps one time-server row and its three address rows, keeping the address wrappers in a list
  * built in public, private, IPv6 order. Name and the row version come from the server row.
  * GetAddressParams looks an address up by type and copies its type, address and row version into
- * an AddressParams. Both internal lookups, by type or by id, scan the list, return the first match
- * and throw BadLogicException when nothing matches.
+ * an AddressParams. GetAllAddressParams does the same for every address at once, in list order,
+ * and throws BadLogicException when two addresses share a type. Both internal lookups, by type or
+ * by id, scan the list, return the first match and throw a BadLogicException that names the type
+ * or id when nothing matches.
  */
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Business.DataAccess.NetworkServicesDataSetTableAdapters;
 using Velrarix.CMS.BusinessModel.NetworkServices;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
+using System;
 using System.Collections.Generic;
 namespace Velrarix.CMS.BusinessModel.NetworkServices;
 
 public class NTPServer : INetworkServiceBusinessModel
 {
-    private List<NTPServerAddress> _serverAddresses;
+    private readonly List<NTPServerAddress> _serverAddresses;
     private NetworkServicesDataSet.NTPServerRow _serverRow;
 
     internal NTPServer(NetworkServicesDataSet.NTPServerRow serverRow,
@@ -24,8 +27,8 @@
         NetworkServicesDataSet.NTPServerAddressRow ip6AddressRow)
     {
         _serverRow = serverRow;
-        // Each address row is wrapped separately; list order only decides which wrapper is
-        // returned when two share a type or id.
+        // Each address row is wrapped separately. GetAllAddressParams returns the addresses in
+        // list order, which also decides the wrapper a lookup returns when two share a type or id.
         NTPServerAddress ntpPublicAddress = new NTPServerAddress(publicAddressRow);
         NTPServerAddress ntpPrivateAddress = new NTPServerAddress(privateAddressRow);
         NTPServerAddress ntpIP6Address = new NTPServerAddress(ip6AddressRow);
@@ -80,33 +83,54 @@
 
     public AddressParams GetAddressParams(AddressType addressType)
     {
-        NTPServerAddress address = GetNTPServerAddress(addressType);
         // A failed lookup propagates from GetNTPServerAddress as BadLogicException; no default
         // AddressParams is returned.
+        return CreateAddressParams(GetNTPServerAddress(addressType));
+    }
+
+    // Returns a new list with one AddressParams per address, in public, private, IPv6 order.
+    public IList<AddressParams> GetAllAddressParams()
+    {
+        List<AddressParams> allAddressParams = new List<AddressParams>();
+        HashSet<AddressType> seenTypes = new HashSet<AddressType>();
+        foreach (NTPServerAddress ntpAddress in _serverAddresses)
+        {
+            // A lookup by type would only ever reach the first of two addresses with the same
+            // type, so a set that contains both is refused instead of being handed out.
+            if (!seenTypes.Add(ntpAddress.AddressType))
+            {
+                throw new BadLogicException($"NTPServer has more than one address of type {ntpAddress.AddressType}");
+            }
+            allAddressParams.Add(CreateAddressParams(ntpAddress));
+        }
+        return allAddressParams;
+    }
+
+    private static AddressParams CreateAddressParams(NTPServerAddress address)
+    {
         return new AddressParams(address.AddressType, address.Address, address.RowVersion);
     }
 
     internal NTPServerAddress GetNTPServerAddress(AddressType addressType)
     {
+        return FindFirstAddress(ntpAddress => ntpAddress.AddressType == addressType, $"type {addressType}");
+    }
+
+    internal NTPServerAddress GetNTPServerAddress(int addressId)
+    {
+        return FindFirstAddress(ntpAddress => ntpAddress.ID == addressId, $"id {addressId}");
+    }
+
+    // The criterion describes what is sought and only appears in the exception message.
+    private NTPServerAddress FindFirstAddress(Predicate<NTPServerAddress> isMatch, string criterion)
+    {
         foreach (NTPServerAddress ntpAddress in _serverAddresses)
         {
-            if (ntpAddress.AddressType == addressType)
+            if (isMatch(ntpAddress))
             {
                 return ntpAddress;
             }
         }
-        throw new BadLogicException("NTPServerAddress could not be accessed");
-    }
-
-    internal NTPServerAddress GetNTPServerAddress(int addressId)
-    {
-        foreach (NTPServerAddress ntpAddress in _serverAddresses)
-        {
-            if (ntpAddress.ID == addressId)
-            {
-                return ntpAddress;
-            }
-        }
-        throw new BadLogicException("NTPServerAddress could not be accessed");
+        throw new BadLogicException($"NTPServerAddress could not be accessed: no address with {criterion}");
     }
 }
